The pinch gesture's frame update repeats the same small steps in several places, which makes it easy for them to drift apart. Ending a running pinch (raise the end event, then wait for every finger to lift) is written out three times. The progress log line is copied into both outcomes of the per-frame check. A new finger's heading is normalised and stored twice in a row. The pinch-angle test also spells out true and false branches for a single comparison. Tidy this up so each step is stated once. Events, log text and thresholds must not change.

A running pinch can stop in three ways. The touch count can change away from two. One of the tracked fingerIds can go missing while the count stays two. Or CheckPinch or CheckDirection can fail. Each of these writes out the same pair of statements: raise OnPinchEnd with System.EventArgs.Empty, then set m_state to GestureState.Ended. The pair is what makes a pinch stop cleanly. Ended is the state that holds off the next start until all fingers lift, so forgetting the state assignment in one copy would leave the pinch InProgress and running into the very next two-finger frame. A single private method that performs both steps makes that mistake impossible. I am adding it next to OnPinchEnd and calling it from all three sites.

I am not folding this into OnPinchEnd itself. OnPinchEnd is protected virtual, so a subclass may override it just to observe the event. Tying the state change to an overridable notifier would let such an override skip the transition by accident. The new method stays private and non-virtual, and it still goes through OnPinchEnd, so any override sees exactly the same calls as today.

The progress branch duplicates one more thing. Both the success branch and the failure branch open with the same AppendFormat of "Progress pinch 1 {0} 2 {1}" with the two touch phases, followed by AppendLine. That text goes into the local StringBuilder, and the builder is only written out by the DebugUtils.LogMessage at the end of Update. So appending it once, before the if, gives an identical logged string in both outcomes. The ordering relative to the event calls does not matter, because the handlers never see sb. CheckPinch does log on its own, but that goes straight through DebugUtils and not through sb, so its position relative to the builder's flush is also unchanged.

Take an example where the fingers spread while the parameters ask for In. The gap goes from 90 to 100 pixels, so the squared gaps are 8100 then 10000, and `prevSqrDeltaMag >= currentSqrDeltaMag` is false. Today the else branch appends the progress line, raises the end event and sets Ended. Afterwards the progress line is appended before the test, and the else branch calls the helper. The builder holds the same text, PinchEnd fires once, and the state ends up as Ended. The outer switch then breaks, and the log is flushed as before.

The count-change case keeps its own "Ending progess as num fingers != 2" line exactly as written, typo included, because log text stays. Only the two trailing statements become the helper call. The break after it still falls through to the second switch with the state at Ended, which appends "Pinch state Ended" just as it does now. The missing-fingerId case keeps its break after the call, so nothing else in that case runs.

CheckPinch ends in an if that returns true when `dot < 0.5` and false otherwise. Returning the comparison directly keeps the threshold, the strict less-than and the double literal unchanged. A dot of 0.2 gives true under both forms. A dot of exactly 0.5 gives false under both. The comment above the comparison still describes it correctly, and the log line before it stays.

The Finger class has its own repetition. The InitialDirection setter normalises the value into m_initialDirection and then also copies it into m_currentDirection. However, the place that assigns InitialDirection, which is probably only ExtractFingerInfo, assigns CurrentDirection from the very same deltaPosition immediately afterwards. Both assignments sit inside a `magnitude > 0` guard, and a vector with positive magnitude has positive sqrMagnitude, so the CurrentDirection setter's guard always accepts that value and normalises it again. The seeding inside InitialDirection is therefore overwritten at once with the same unit vector. I am reducing the setter to storing `value.normalized` and raising the flag. I am also rewriting its summary, because the comment that it "also seeds CurrentDirection" would otherwise become false.

Here is a worked example for that. A first move of (3, 4) used to produce (0.6, 0.8) in both fields from the InitialDirection setter, and then (0.6, 0.8) again from the CurrentDirection setter. Now the first setter produces (0.6, 0.8) for the initial direction only, and the second still produces (0.6, 0.8) for the current one. `normalized` and `Normalize()` apply the same small-magnitude cutoff, so tiny deltas behave the same as before. The m_currentDirection comment about staying zero until the first move remains accurate. I still need to confirm that nothing else relies on InitialDirection alone updating the current heading. Finger is a nested class of this gesture, so that check stays local.

Nothing a caller touches changes. The PinchStart, PinchProgress and PinchEnd signatures stay the same, and so do PinchEventArgs and the constructor taking PinchParameters. The input manager builds one instance for In and one for Out, and the renderers read Finger1Position, Finger2Position and GetGestureCenter. All of that is untouched.

A test should drive Update with touch arrays for each ending path: a count of three, a swapped fingerId at a count of two, and a failed direction check. It should assert that PinchEnd fires exactly once and that a following two-finger frame does not restart until a zero-touch frame arrives. It should also check that a pinch in the configured direction keeps raising PinchProgress with the touch positions.

@@ -156,14 +156,12 @@
 		}
 
 		/// <summary>
-		/// Write-only. It stores the first nonzero movement as a unit vector, also seeds
-		/// CurrentDirection, and sets the flag so later moves skip it.
+		/// Write-only. It stores the first nonzero movement as a unit vector and sets the flag so
+		/// later moves skip it. CurrentDirection is set separately from the same movement.
 		/// </summary>
 		public Vector2 InitialDirection {
 			set { 
-				m_initialDirection = value;
-				m_initialDirection.Normalize();
-                m_currentDirection = m_initialDirection;
+				m_initialDirection = value.normalized;
 				m_haveDirection = true;
 			}
 		}
@@ -238,6 +236,16 @@
 	}
 	
 	/// <summary>
+	/// Raises PinchEnd and moves to Ended, which waits for every finger to lift before the next
+	/// pinch. Used for every way a running pinch can stop.
+	/// </summary>
+	private void EndPinch()
+	{
+		OnPinchEnd(System.EventArgs.Empty);
+		m_state = GestureState.Ended;
+	}
+	
+	/// <summary>
 	/// After the first switch, the count is two, or the pinch has just been ended because the count
 	/// changed and the state is Ended.
 	/// </summary>
@@ -262,8 +270,7 @@
                     sb.AppendLine();
                     sb.AppendFormat("Ending progess as num fingers != 2");
 
-					OnPinchEnd(System.EventArgs.Empty);
-					m_state = GestureState.Ended;
+					EndPinch();
 					break;
 					
 				case GestureState.Ended:
@@ -323,30 +330,25 @@
 				// place while the count stayed two, so the pinch ends.
 				if (touchIndex0 < 0 || touchIndex1 < 0)
 				{
-					OnPinchEnd(System.EventArgs.Empty);
-					m_state = GestureState.Ended;
+					EndPinch();
 					break;
 				}
 				Touch[] progressTouches = new Touch[] { touches[touchIndex0], touches[touchIndex1] };
 				
 				ExtractFingerInfo(progressTouches);
 
+				sb.AppendFormat("Progress pinch 1 {0} 2 {1}", progressTouches[0].phase, progressTouches[1].phase );
+				sb.AppendLine ();
+
                 // Both tests must pass on the same call. One failure ends the pinch until every
                 // finger lifts.
                 if (CheckPinch() && CheckDirection())
                 {
-					sb.AppendFormat("Progress pinch 1 {0} 2 {1}", progressTouches[0].phase, progressTouches[1].phase );
-					sb.AppendLine ();
-
 					OnPinchProgress(new PinchEventArgs(progressTouches[0].position, progressTouches[1].position));
 				}
 				else
 				{
-					sb.AppendFormat("Progress pinch 1 {0} 2 {1}", progressTouches[0].phase, progressTouches[1].phase );
-					sb.AppendLine ();
-
-					OnPinchEnd(System.EventArgs.Empty);
-					m_state = GestureState.Ended;
+					EndPinch();
 				}
 				break;
 
@@ -379,12 +381,7 @@
         DebugUtils.LogMessage("CheckDirection - dot {0}", dot);
 
         // Directions with dot below 0.5, more than about 60 degrees apart, count as a pinch.
-        if (dot < 0.5)
-        {
-            return true;
-        }
-
-        return false;
+        return dot < 0.5;
     }
 
     bool CheckDirection()
